The test for crossing a rating zone fast waits in two open-ended frame loops: one until the player passes the obstacle, one until a gold line appears. If either never happens, the test hangs the whole run instead of failing. Both waits should give up after a bounded amount of game time and fail with a clear message.

FastCrossingOfARatingZoneGivesGoldAndAPause drives the game with two bare `while` loops. `while (Player.position.z < obstacle.transform.position.z) Engine.Frame();` runs until the player's z reaches the obstacle's. `while (!output.Exists(line => line.StartsWith("run_gold"))) Engine.Frame();` runs until some output line starts with "run_gold". Neither loop has an upper bound. If the player is stopped, for example because the run ends first, or if the rating zone never pays out, the loop spins forever. Since parallel runs are off, one stuck test holds up the whole suite and reports nothing useful. A regression in exactly what this test is meant to catch would look like a hang, not a failure.

Every other wait in the file counts frames through `Wait`, at 0.02 s each, so I want a bounded wait on the same clock. It should run frames only while a condition is false and fail the test once the allowed game time is used up. That fits best as a small static helper next to `Wait`, reusing its `Math.Round(seconds / 0.02)` frame count, with both loops calling it. Two hand-written counters inside the test would repeat that arithmetic twice. A fixed `Wait` would change the timing the later asserts depend on, because they read positions at the exact frame where the gold line first appears.

The helper has to keep the loops' exact stopping point. It checks the condition before each frame, so a condition that is already true runs zero frames, just as the `while` did. The first loop's condition becomes the negation of the old one, `Player.position.z >= obstacle.transform.position.z`. I give each wait 5 s. The obstacle starts 2 units ahead, and the player is running fast, so that is generous. The failure goes through `Assert.True` with a message, so xUnit reports it like any other failed check.

For example, with a limit of 5 s the helper allows 250 frames. Suppose the gold line appears on frame 40. Both the old loop and the new helper stop after 40 frames, and the asserts that follow see the same state. Suppose the line never appears. The old loop never returns, while the new helper fails on its 251st check, when `i` is 250 and `i < 250` is false.

@@ -50,6 +50,20 @@
         // runs 5. The float second count is widened to double before dividing, so the count is
         // rounded to the nearest frame.
         for (int i = 0; i < Math.Round(seconds / 0.02); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and fails the test
+    /// once `seconds` of game time (counted as in Wait) pass without it, so a condition that never
+    /// comes true cannot hang the run.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < Math.Round(seconds / 0.02), $"condition not met within {seconds} s");
+            Engine.Frame();
+        }
     }
 
     static void Load(string scene)
@@ -234,10 +248,10 @@
         control player = Run();
         GameObject obstacle = Spawn(Find<createAI>().enemy[1], 2);
         Find<buttonFast>().OnPointerDown(new PointerEventData());
-        while (Player.position.z < obstacle.transform.position.z) Engine.Frame();
+        WaitUntil(() => Player.position.z >= obstacle.transform.position.z, 5);
         Find<Button_rush>().OnPointerDown(new PointerEventData());
         float energy = player.energyUI.value;
-        while (!output.Exists(line => line.StartsWith("run_gold"))) Engine.Frame();
+        WaitUntil(() => output.Exists(line => line.StartsWith("run_gold")), 5);
         Transform boss = Find<boss>().transform;
         slider_pingjia slider = Find<slider_pingjia>();
         float z = Player.position.z, bossZ = boss.position.z;
